Several behaviours of the graph window are tested on one side only. The dialog is tested to end with OK, but never with Cancel. The close item is shown missing in the dialog, but never shown present in the window. Drawing is checked only for a rising line. The view is checked for what it applies, never for the ratio it opens with. The language element is checked only when it names the table. Add cases for these other sides, so that a slip in each would fail a test. Weaken no existing check.

The test class covers the graph window, its view dialog, the bitmap, the string table and the language element. Many of its checks cover only one side of a behaviour. The counterpart sits in the same code path, and a slip there would pass unnoticed. I want to add those other sides. I will change no existing assertion except where the new helper signature makes a call site change.

Start with the dialog. DialogHasNoCloseAndEndsWithItsButton builds a FormGraph in ShowAsDialog mode. It asserts that ControlBox is false and that MainFileClose is not among the MainFile items. It then clicks PushOK from the Shown handler and expects DialogResult.OK. Two things are missing. The first test checks that PanelPush is not in form.Controls for the window, but nothing checks that the dialog has it. A dialog whose buttons are never placed on the form would still pass, because PerformClick works on a detached button. So I add an assertion that form.Controls contains PanelPush in dialog mode. The panel is probably added or removed when the mode is set, since ControlBox is already checked straight after the constructor. If that proves wrong, the assertion belongs after ShowDialog.

The second gap is Cancel. Only PushOK is ever clicked on the dialog. The language test shows that PushCancel exists as a field, so a twin test can use the same Shown trick. The modal loop starts, the handler clicks PushCancel, and ShowDialog should return DialogResult.Cancel. I copy the comment's idea rather than the comment itself, pointing back to the OK case. This pins down that the cancel button carries a Cancel result and not None or OK.

The window side of the menu is the mirror of the dialog check. Nothing asserts that a ShowAsWindow form keeps its ControlBox and its MainFileClose item. WindowShowsDescriptionAndGraphAtRatioAndCloses clicks MainFileClose, which shows the item works, but not that it is in the menu. A build that hid it in both modes would still pass. So a short test opens a window with the existing Open helper. It asserts ControlBox is true and that the MainFile drop-down contains MainFileClose, then closes the form. These three dialog and window changes sit within a few lines of each other, so I treat them as one place in the file.

Next is drawing. DrawJoinsTheExtremesToTheFrameUpwardsOrLeavesItBlank checks a single point, which draws only the frame, giving true, false, false, false. It then checks the rising pair (0, 0) and (10, 5). By its own comment these map to (0, 40) and (40, 0), giving true, true, true, false. A falling line is never drawn. If Draw assumed the first point is the lowest, or flipped y only for rising data, nothing would catch it.

I add a fresh Graph with (0, 5) and (10, 0). By the same mapping the larger y goes to the top, so (0, 5) lands at (0, 0) and (10, 0) at (40, 40). That diagonal passes through (20, 20) and (10, 10) but not (10, 30). With the probe points in AssertPixels (corner, centre, lower-left, upper-left), the expectation is true, true, false, true. Set beside the rising case, it differs in the last two probes exactly where a one-way mapping would go wrong. The corner (0, 0) is both the frame corner and the line's start here, so it is black either way. The test name still fits, since "upwards" describes how larger values are placed.

The view opening is the richest gap. ClickedViewAppliesRatioOnOkOnlyAndKeepsItsBoundsInTheWindowInit drives the view through the Click helper. A timer finds the FormGraphView among Application.OpenForms while the modal loop runs. It sets NumRatio to the given value and clicks the given button. The test then checks the graph's Ratio after OK and after Cancel. It never checks what the view shows when it opens. A view that always opened at some default, rather than at the graph's current ratio, would pass. OK would still apply 2.5 and Cancel would still change nothing.

To pin that down, Click has to report the value NumRatio held before the helper overwrote it. I give Click an out decimal parameter. The timer's lambda cannot capture an out parameter, so the tick writes into a local named seen and the helper copies it into shown just before returning. I start seen at -1 so a click that opens no view can be told apart from any real ratio. A NumericUpDown for a ratio would hardly hold a negative value. I also extend the helper's comment to describe the new output. I considered returning a pair or reading NumRatio afterwards from the returned view. But by then the helper has already set the new value, and the view has been closed by its button, so reading inside the tick is the only reliable moment.

With that in place, the clicked-view test gains three checks, each using a decimal literal. The off-graph click returns null as before and shown stays -1m. The first real click should show 1.5m. AssertFits in the first test and in the resize test uses 1.5f for a freshly opened window, so 1.5 is the graph's starting ratio. The Cancel click happens after OK applied 2.5, so its view should open at 2.5m. That also confirms that the applied ratio is what the next view starts from.

The three existing call sites of Click all live in this test. Each now passes out shown, declared once at the top of the test. The existing assertions on Ratio, AssertFits and the Init width stay as they are. I use decimal literals throughout. With an int -1 and a decimal, xUnit's overloads could pick an unintended comparison.

Last is the language element. LanguageElementSetsNamedTextsAndLeavesOthers loads an element that names MainFileClose, PushCancel and a TableMess with HintClick. It checks that those change and that PushOK keeps "OK". The "leaves others" half is only checked for a button. Nothing checks that the table keeps its own texts when the element has no TableMess child. A language loader that cleared or emptied the table when its element was missing would slip through.

So I add a test that builds the form from just <FormGraph Text="Graphe" />. It asserts the title changes, PushOK still reads "OK", and TableMess["HintClick"] is still "Click the graph to adjust the view.". That string is what the hint test reads from the popup's message. The hint text probably comes from this table entry, which is why the same words are the expected default. I do not assert default texts for MainFileClose or PushCancel, because no line here says what they are.

I leave the hint test, the settings tests and the string table test alone. They already check both the on and off sides of what they cover. The changes touch the dialog and window tests together, the draw test, the clicked-view test, the language section, and the Click helper at its signature, inside the tick and at its return. Every new line uses calls the file already makes in the same way: Get, Open, FormGraph's two constructors, Graph.Draw, AssertPixels and the xUnit asserts.

@@ -52,6 +52,8 @@
 
 			Assert.False(form.ControlBox);
 			Assert.False(Get<ToolStripMenuItem>(form, "MainFile").DropDownItems.Contains(Get<ToolStripMenuItem>(form, "MainFileClose")));
+			// The buttons that end the dialog stand on the form, unlike in the window.
+			Assert.True(form.Controls.Contains(Get<Panel>(form, "PanelPush")));
 
 			// Shown fires once the modal loop runs, so the click ends that loop and ShowDialog
 			// returns the button's result.
@@ -60,6 +62,27 @@
 		}
 
 		[Fact]
+		public void DialogEndsWithCancelToo()
+		{
+			FormGraph form = new FormGraph(FormGraphMode.ShowAsDialog);
+
+			// As with OK, the click comes once the modal loop runs, and ShowDialog returns the
+			// result of the cancel button.
+			form.Shown += (sender, e) => Get<Button>(form, "PushCancel").PerformClick();
+			Assert.Equal(DialogResult.Cancel, form.ShowDialog());
+		}
+
+		[Fact]
+		public void WindowKeepsItsCloseBoxAndCloseItem()
+		{
+			FormGraph form = Open();
+
+			Assert.True(form.ControlBox);
+			Assert.True(Get<ToolStripMenuItem>(form, "MainFile").DropDownItems.Contains(Get<ToolStripMenuItem>(form, "MainFileClose")));
+			form.Close();
+		}
+
+		[Fact]
 		public void ResizeRedrawsToTheNewBox()
 		{
 			FormGraph form = Open();
@@ -84,6 +107,13 @@
 			// The points (0, 0) and (10, 5) map to (0, 40) and (40, 0). That line passes through
 			// (20, 20) and (10, 30) but not (10, 10), so a larger y is drawn higher.
 			AssertPixels(graph.Draw(41, 41), true, true, true, false);
+
+			graph = new Graph();
+			graph.Points.Add(new PointF(0, 5));
+			graph.Points.Add(new PointF(10, 0));
+			// Falling values map to (0, 0) and (40, 40). That line passes through (20, 20) and
+			// (10, 10) but not (10, 30), so the larger y is still drawn higher.
+			AssertPixels(graph.Draw(41, 41), true, true, false, true);
 		}
 
 		#endregion
@@ -162,18 +192,25 @@
 			FormGraph form = Open();
 			PictureBox image = Get<PictureBox>(form, "ImageGraph");
 
-			// A click off the graph opens no view, so Click returns null and the ratio stays the
-			// same.
-			Assert.Null(Click(form, image.Image.Height + 1, 1, "PushOK"));
-
-			FormGraphView view = Click(form, 1, 2.5m, "PushOK");
+			decimal shown;
+
+			// A click off the graph opens no view, so Click returns null, nothing was shown and
+			// the ratio stays the same.
+			Assert.Null(Click(form, image.Image.Height + 1, 1, "PushOK", out shown));
+			Assert.Equal(-1m, shown);
+
+			FormGraphView view = Click(form, 1, 2.5m, "PushOK", out shown);
+			// The view opened at the ratio the graph had.
+			Assert.Equal(1.5m, shown);
 			Assert.Equal(2.5f, form.TheGraph.Ratio);
 			AssertFits(image, 2.5f);
 			// The view's width is found in the window's Init under the view's name.
 			Assert.Equal(view.Width, form.Init.GetInt32("FormGraphView.Width"));
 
-			// Cancel leaves the ratio at 2.5 even though the box was set to 1.
-			Click(form, 1, 1, "PushCancel");
+			// The next view opens at the applied 2.5, and Cancel leaves the ratio there even
+			// though the box was set to 1.
+			Click(form, 1, 1, "PushCancel", out shown);
+			Assert.Equal(2.5m, shown);
 			Assert.Equal(2.5f, form.TheGraph.Ratio);
 			form.Close();
 		}
@@ -200,6 +237,21 @@
 			Assert.Equal("OK", Get<Button>(form, "PushOK").Text);
 		}
 
+		[Fact]
+		public void LanguageElementWithoutTableKeepsTheTableTexts()
+		{
+			XmlDocument document = new XmlDocument();
+
+			document.LoadXml("<FormGraph Text=\"Graphe\" />");
+
+			FormGraph form = new FormGraph(document.DocumentElement);
+
+			Assert.Equal("Graphe", form.Text);
+			Assert.Equal("OK", Get<Button>(form, "PushOK").Text);
+			// With no TableMess element the table keeps the hint text it shows by default.
+			Assert.Equal("Click the graph to adjust the view.", Get<CtrlStringTable>(form, "TableMess").Table["HintClick"]);
+		}
+
 		#endregion
 
 		#region Utility
@@ -223,9 +275,12 @@
 		}
 
 		// Clicks the graph at (1, y); a view that opens gets the ratio and is ended with the button.
-		private static FormGraphView Click(FormGraph form, int y, decimal ratio, string push)
+		// shown gets the ratio the view showed when it opened, or -1 when no view opened.
+		private static FormGraphView Click(FormGraph form, int y, decimal ratio, string push, out decimal shown)
 		{
 			FormGraphView view = null;
+			// The tick cannot write to an out parameter, so it keeps the shown ratio here.
+			decimal seen = -1;
 			// A WinForms timer ticks only while messages are pumped. So the tick can find the view
 			// only if the mouse handler shows it inside a message loop, such as a modal one.
 			// Setting the value and clicking the button then end the view before Call returns.
@@ -242,6 +297,7 @@
 				if (view != null)
 				{
 					timer.Stop();
+					seen = Get<NumericUpDown>(view, "NumRatio").Value;
 					Get<NumericUpDown>(view, "NumRatio").Value = ratio;
 					Get<Button>(view, push).PerformClick();
 				}
@@ -251,6 +307,7 @@
 			Call(form, "ImageGraph_MouseDown", Mouse(y));
 			// Stops the timer when no view opened, so no tick runs later.
 			timer.Stop();
+			shown = seen;
 
 			return view;
 		}
